In BackgroundDestructionElement, Update works out a piece's initial nudge and spin in the middle of the per-step code, although both depend only on the offset given at construction. Until the piece breaks, fallVelocity and rotationSpeed hold placeholder zeros. The bare numbers are also hard to tell apart, because 0.02f stands for two unrelated quantities. Please simplify this so that Update only decides whether the piece is loose and then moves it, and so that each tuning number says what it controls. Pieces must break off at the same times and fall exactly as they do now, and existing callers must not need changes.

Update currently does two jobs. While broken is false, it returns early if clusterTimer is below breakTime. Otherwise it marks the piece as broken, computes fallVelocity and rotationSpeed, and carries on into the code that moves the piece. That one-time setup sits inside a nested conditional, in a method that runs on every step, so a reader has to separate what happens once from what happens each time.

The setup does not need to be there. The sideways part of fallVelocity is offset.X times 0.02f, clamped between -2f and 2f, and the vertical part is always -2f. The sign of rotationSpeed depends only on whether offset.X is at least zero. Neither value uses clusterTimer, elapsedTimeMilliseconds or anything else that is known only at the moment of breaking. Because they are computed late, both fields start at zero, and those zeros look like real state although they are always overwritten before the piece moves.

I will therefore compute both values in the constructor, right after the offset is stored. This is safe because Update returns before the movement code for as long as the piece is attached, so a velocity that is already set has no effect there. rotationSpeed never changes after that and can become readonly. fallVelocity has to stay mutable, since it is the running velocity of the fall and not just its starting value. I will say in the field comments that neither has any effect before the break, because a non-zero velocity on an attached piece could otherwise puzzle someone in a debugger.

With the setup gone, the nested conditional becomes a single guard: return if the piece is not broken and clusterTimer is below breakTime. After the guard, broken is set to true on every call. Repeating that assignment is harmless, and it removes the need for a block that runs only once. I considered dropping broken altogether and comparing only clusterTimer with breakTime. That would be shorter, but it is equivalent only if the cluster's timer never goes backwards. Today a loose piece keeps falling even if a smaller time is passed in, and I want to keep that guarantee instead of relying on how the timer is driven.

The numbers deserve names as part of the same move. 0.02f is used once as the sideways speed per unit of offset and twice as the rotation speed, so someone tuning the spin could easily change the nudge by mistake. Likewise, -2f is both the lower clamp limit and the upward speed. Private constants with separate names make clear that these quantities only happen to share a value. I will leave the 10f in the frame conversion alone, because the comment above it already explains it and it has nothing to do with how a piece comes loose.

Two pieces from the level data show that the results match. One has the offset new Vector2(21, 10) * 4, so offset.X is 84, and its break time is 7800. Under the present lines, a call with clusterTimer 7790 returns early, and a call with 7800 sets a velocity of about (1.68, -2) and a rotation speed of 0.02. Under the new lines those values exist from construction, the call with 7790 still returns early, and the call with 7800 goes on with the same numbers.

The other piece has offset.X at -840. The product is about -16.8, so the clamp gives -2, and the rotation speed is -0.02, both before and after. An offset.X of exactly zero still gives no sideways nudge and a positive spin, because the comparison stays at greater than or equal.

A test should pin down the boundary, with no movement just below breakTime and movement in the very call that reaches it. It should also cover both spin directions, the clamp on both sides, and a loose piece that keeps moving when a later call passes a smaller clusterTimer. The constructor keeps its signature, so the level code that creates these pieces compiles as it is.

@@ -11,6 +11,23 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Sideways speed a piece comes loose with, per unit of its horizontal offset.
+        /// </summary>
+        private const float NUDGE_PER_OFFSET = 0.02f;
+        /// <summary>
+        /// Limit of that sideways speed in either direction.
+        /// </summary>
+        private const float MAX_NUDGE = 2f;
+        /// <summary>
+        /// Vertical speed a piece comes loose with; negative is up.
+        /// </summary>
+        private const float LIFT_SPEED = -2f;
+        /// <summary>
+        /// Rotation of a loose piece in radians per frame.
+        /// </summary>
+        private const float SPIN_SPEED = 0.02f;
+
         private Rectangle sourceRectangle;
         private Vector2 offset;
         /// <summary>
@@ -20,9 +37,15 @@
 
         private bool broken = false;
         private Vector2 fallOffset = Vector2.Zero;
-        private Vector2 fallVelocity = Vector2.Zero;
+        /// <summary>
+        /// Starts as the nudge the piece comes loose with; has no effect until the piece is broken.
+        /// </summary>
+        private Vector2 fallVelocity;
         private float rotation = 0f;
-        private float rotationSpeed = 0f;
+        /// <summary>
+        /// Fixed for each piece; has no effect until the piece is broken.
+        /// </summary>
+        private readonly float rotationSpeed;
 
         #endregion
 
@@ -31,6 +54,11 @@
             this.sourceRectangle = sourceRectangle;
             this.offset = offset;
             this.breakTime = breakTime;
+
+            // It comes loose with a small nudge away from the cluster centre and a slow spin.
+            fallVelocity = new Vector2(
+                MathHelper.Clamp(offset.X * NUDGE_PER_OFFSET, -MAX_NUDGE, MAX_NUDGE), LIFT_SPEED);
+            rotationSpeed = offset.X >= 0 ? SPIN_SPEED : -SPIN_SPEED;
         }
 
         #region Update & Draw
@@ -41,16 +69,11 @@
         /// </summary>
         public void Update(float clusterTimer, float elapsedTimeMilliseconds)
         {
-            if (!broken)
-            {
-                if (clusterTimer < breakTime)
-                    return;
+            if (!broken && clusterTimer < breakTime)
+                return;
 
-                // It comes loose with a small nudge away from the cluster centre and a slow spin.
-                broken = true;
-                fallVelocity = new Vector2(MathHelper.Clamp(offset.X * 0.02f, -2f, 2f), -2f);
-                rotationSpeed = offset.X >= 0 ? 0.02f : -0.02f;
-            }
+            // Once loose, a piece stays loose.
+            broken = true;
 
             // The cluster is stepped 10 ms per frame at normal speed, so one step is one frame.
             float frames = elapsedTimeMilliseconds / 10f;
